When a package row is split into its component lines, a single component with a price of zero stops the split, and the export keeps the whole amount on the package itself. Packages that include something free therefore lose their breakdown. Callers should be able to ask for such packages to be split too: free components get a line with amount zero, priced components share the amount, and the parts add up exactly to the original. A package in which everything is free stays whole. Callers that do not ask must get the same result as today.

FillUpPackageLines first walks the component lines of a package and adds up their cAdds into dSum. While doing so it sets bSumZero as soon as one cAdds equals zero, and the whole split sits under a check that bSumZero is false. So one free component is enough to leave the package row as it is, however many priced components stand beside it. The intent looks cautious, but the effect is that a package with a free extra shows no breakdown at all.

Take a row with cLineAmount 100 and components with cAdds 30, 0 and 20. Today bSumZero becomes true at the second component, the split is skipped, and the row keeps 100 under the package's own iItemInternalKey. What I want on request is three rows of 60, 0 and 40. The share formula already copes with this: 100 times 0 divided by 50 is 0, so a free component needs no special arithmetic for its own share.

What does need care is the remainder. The present code gives it to the component at dv.Count - 1, whatever its price. If I only lifted the bSumZero check, cLineAmount 100 over cAdds 1, 1, 1, 0 would give 33.33 three times and then 0.01 on the free component, which is wrong for something with no price. The remainder belongs to the last component that has a price, so the result becomes 33.33, 33.33, 33.34 and 0. I therefore record that position in iRemainderIndex while summing, and the remainder branch tests against it instead of against the last position.

This leaves ordinary packages alone. When every component is priced, the last priced one is also the last one, so iRemainderIndex equals dv.Count - 1 and the same branch runs for the same component. The sum is built from the same conversions in the same order, so a cAdds that fails to convert still throws as it does now.

A second corner is a package whose only priced component comes first, for example cAdds 5 and 0. The first component is handled by the branch that reuses the original row, and that branch rounds to two places. With a cLineAmount of 10.005 the rounded value would no longer match the original, and nothing after it would pick up the difference, because the free component gets 0. So in that case I leave the first amount unrounded. A package with a single component keeps its rounding, since that is what it gets today.

If every component is free there is nothing to share the amount by. iRemainderIndex then stays at -1, and I keep the package row whole even when the caller asks for splitting. Dividing by the number of components would be inventing prices. Positive and negative cAdds that cancel to zero are a different matter: the existing guard makes the earlier shares 0 and the remainder takes everything. With the option on and cAdds 5, -5 and 0, the second component receives the whole amount, which follows the same rule.

The choice has to be made by the caller, because more lines in an export change what the receiving side gets. I know the bookkeeping export calls FillUpPackageLines with only the DataSet and does not look at the returned value. I keep that form and let it pass false to an overload taking a_bSplitFreeComponents. Turning the option on in the export is a separate decision, and whether the receiving format accepts lines of amount zero probably has to be checked before that.

I considered dropping free components from the split instead of giving them a zero line. That would be a little simpler, but the breakdown would then hide part of what the package contains, including its iQty and description. If the first component were free, another one would also have to take over the original row. Keeping one row per component line fits the existing loop better. A setting on the constructor would also work, but the choice concerns only this one method, so a parameter is closer to where it matters.

Several comments have to change along with the code. The one saying that any zero cAdds prevents the split is now true only without the option, and the explanation of shares says that the last copy takes the remainder. Both should describe the last priced component, and the description at the top should mention that splitting around free components is available on request.

A test should pin the default first: cAdds 30, 0, 20 with the old call leaves one row of 100. With the option it should see 60, 0 and 40, and for 1, 1, 1, 0 the cent must land on the third component. I would add cAdds 5 and 0 with 10.005, all components free, a free component in first position, and a fully priced package giving equal results with the option on and off.

@@ -1,7 +1,8 @@
 /*
  * Enriches the rows of a DataSet in place, using lookups in the database. FillUpPackageLines
  * splits each package add-on row into one row per component line and divides the row's amount in
- * proportion to the components' prices. FillUp_DepositDetails copies tender-line and
+ * proportion to the components' prices. A package with a free component is split only when the
+ * caller asks for it. FillUp_DepositDetails copies tender-line and
  * invoice-header fields onto each row that names a tender line. Both methods return false if any
  * exception occurs, and both keep whatever changes were made to rows before that point.
  */
@@ -30,10 +31,24 @@
 
         }
         /// <summary>
+        /// Splits the package rows, but leaves a package that has a free component as it is.
+        /// </summary>
+        public bool FillUpPackageLines(ref DataSet ds)
+        {
+            return FillUpPackageLines(ref ds, false);
+        }
+
+        /// <summary>
         /// Only rows with iRefType 2, whose extra is a package and whose iOrderId is non-zero, are
         /// split; all other rows pass through untouched.
         /// </summary>
-        public bool FillUpPackageLines(ref DataSet ds)
+        /// <param name="ds">The lines to split; its first table is changed in place.</param>
+        /// <param name="a_bSplitFreeComponents">
+        /// True to split packages that have components with a cAdds of zero as well. Each free
+        /// component then gets its own row with amount 0. A package with only free components is
+        /// never split.
+        /// </param>
+        public bool FillUpPackageLines(ref DataSet ds, bool a_bSplitFreeComponents)
         {
             bool bOk = true;
             try
@@ -63,25 +78,31 @@
                             {
                                 decimal dSum = 0;
                                 // If any component has a cAdds of zero, the package row is left as
-                                // it is and no split happens.
+                                // it is, unless the caller asked to split free components too.
                                 bool bSumZero = false;
-                                foreach (System.Data.DataRowView drv in dv)
+                                // Position of the last component with a price, which takes the
+                                // remainder; -1 when all components are free.
+                                int iRemainderIndex = -1;
+                                for (int i = 0; i < dv.Count; i++)
                                 {
-                                    if (bSumZero == false) { bSumZero = (System.Convert.ToDecimal(drv["cAdds"]) == 0); }
-                                    dSum += System.Convert.ToDecimal(drv["cAdds"]);
+                                    decimal dAdds = System.Convert.ToDecimal(dv[i]["cAdds"]);
+                                    if (dAdds == 0) { bSumZero = true; }
+                                    else { iRemainderIndex = i; }
+                                    dSum += dAdds;
                                 }
-                                if (bSumZero == false)
+                                if (iRemainderIndex >= 0 && (bSumZero == false || a_bSplitFreeComponents))
                                 {
                                     decimal dAmount = Convert.ToDecimal(dr["cLineAmount"]);
                                     decimal dSumAmounts=0;
                                     // Shares follow cAdds: the first component reuses the original
-                                    // row, middle ones get copies of it, and the last copy takes
-                                    // the remainder, so the parts add up exactly to the original
-                                    // amount. For example, 100 over cAdds 1, 1, 1 gives 33.33,
-                                    // 33.33 and 33.34. With one component only the first branch
-                                    // runs, and the row keeps the whole amount rounded to two
-                                    // places. If positive and negative cAdds cancel to a sum of
-                                    // zero, the earlier shares are 0 and the last takes
+                                    // row, the others get copies of it, and the last priced one
+                                    // takes the remainder, so the parts add up exactly to the
+                                    // original amount. For example, 100 over cAdds 1, 1, 1 gives
+                                    // 33.33, 33.33 and 33.34, and a free component after them gets
+                                    // 0. With one component only the first branch runs, and the
+                                    // row keeps the whole amount rounded to two places. If
+                                    // positive and negative cAdds cancel to a sum of zero, the
+                                    // other shares are 0 and the last priced one takes
                                     // everything.
                                     for (int i = 0; i < dv.Count; i++)
                                     {
@@ -89,7 +110,10 @@
                                         {
                                             //The first will save in the original slot
                                             decimal dAddedAmount = dAmount * ( (dSum==0)?0:Convert.ToDecimal(dv[i]["cAdds"]) / dSum);
-                                            dAddedAmount = Math.Round(dAddedAmount, 2);
+                                            // When all later components are free, this row holds the
+                                            // whole amount and no other row could take a rounding
+                                            // difference, so it is not rounded.
+                                            if (iRemainderIndex != 0 || dv.Count == 1) { dAddedAmount = Math.Round(dAddedAmount, 2); }
                                             dSumAmounts += dAddedAmount;
                                             dr["cLineAmount"] = dAddedAmount;
                                             // The row is pointed at the component's extra id,
@@ -100,9 +124,9 @@
                                             dr["sLineDesc"] = Extra.sDesc;
                                             dr["iQty"] = dv[i]["iQty"];
                                         }
-                                        else if (i == dv.Count - 1)
+                                        else if (i == iRemainderIndex)
                                         {
-                                            //Last will go in the remaining
+                                            //Last with a price will go in the remaining
                                             decimal dAddedAmount = dAmount - dSumAmounts;
                                             System.Data.DataRow drAdd = ds.Tables[0].NewRow();
                                             // Copying ItemArray first carries every package column
